Supplemental withholding rows for the CT nonresident and part-year targets are numbered with a fixed block of seven rows per source copy. A copy that fills fewer than seven rows leaves a gap before the next copy's rows. A group number above seven in one copy lands on the same row as a group from the next copy. The held rows should come out as one gap-free, collision-free list: the first row is 1, and each following group continues on the next row, whatever its copy number.

Today DoPostProcessing walks the held elements ordered by copy and then by group, and computes each row as 7 * (copy - 1) + index. Here the index is simply the group. That formula assumes every copy owns exactly seven rows. For a partly filled copy this is not true. Copy 1 with groups 1 to 3 and copy 2 with groups 1 and 3 come out as rows 1, 2, 3, 8 and 10. Rows 4 to 7 and row 9 stay empty, which breaks the promise in the file header that rows from several copies form one continuous list. The formula also has no upper bound on the group. A group 8 in copy 1 gives 7 * 0 + 8 = 8. Group 1 in copy 2 also gives 7 * 1 + 1 = 8, so two different rows share the same SupplementalWithholding index.

I want each row's number to come from the rows that actually exist, not from a fixed block size. The unit being numbered is the pair of copy and group, because one group holds several elements, such as the fields of one withholding row. All elements of the same pair must land on the same row. So I first collect the distinct (copy, group) pairs from _supWithHoldingNodes. I sort them by copy and then by group, the same order the loop already uses, and give them 1, 2, 3 and so on. The loop then looks up each element's row instead of computing it. I put this in a small private helper next to the field. I use Tuple keys because the file already works with Tuple, and Tuple compares by value, so both Distinct and the Dictionary lookup treat equal pairs as the same key.

One alternative is to keep a running counter inside the loop and step it whenever the group or copy changes. That works, but it ties the numbering to the iteration order and to comparing against the previous node. Any later reordering of the loop would silently break the numbering. Another is to raise or compute the block size per copy. That still leaves gaps wherever a copy's groups are sparse. A separate map built before the loop is easier to read and to test on its own.

For the earlier input, copy 1 with groups 1, 2, 3 and copy 2 with groups 1 and 3, the pairs map to rows 1, 2, 3, 4 and 5 instead of 1, 2, 3, 8 and 10. For copy 1 with group 8 and copy 2 with group 1, the rows become 1 and 2 instead of both being 8. A full copy 1 with groups 1 to 7 followed by copy 2 group 1 still gives rows 1 to 7 and then 8, the same as today. Everything else stays as it is: the loop order, the DataElement that is built, the value and order passed to it, and the Clear at the end.

Edge cases: an empty list builds an empty map and the loop does nothing. Several elements in one group share one key, so they share a row. The sort is stable, so within one row the elements are still added in the order CreateSlot held them. Each element's key is taken from the same list the map is built from, so every lookup finds its entry. The comments in the loop describe the fixed-seven formula, so I have to rewrite them to describe the new numbering.

A test should hold back rows from two copies with a sparse first copy and check that the resulting SupplementalWithholding indexes are 1 to n with no gaps. It should check that two elements of one group get the same index. It should also check that a group above seven in copy 1 no longer collides with copy 2.

@@ -4,7 +4,9 @@
  * the parent factory build the slot. It holds back each element whose destination slot id contains
  * SupplementalWithholdings, together with its group and copy number, and returns null for it.
  * DoPostProcessing later rewrites the SupplementalWithholding copy index of each held slot and
- * adds the element to the builder.
+ * adds the element to the builder. Rows are numbered from 1 over the distinct copy and group pairs
+ * that were held, in copy order and then group order, so partly filled copies leave no gaps and
+ * no two groups share a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     public class CTSupWithholdingFactory : CustomSlotFactoryBase
     {
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _supWithHoldingNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+
+        // Numbers every distinct (copy, group) pair that holds at least one element, in copy order
+        // and then group order, starting at 1.
+        private Dictionary<Tuple<int, int>, int> BuildRowNumbers()
+        {
+            var rows = new Dictionary<Tuple<int, int>, int>();
+            var keys = _supWithHoldingNodes
+                .Select(t => Tuple.Create(t.Item4, t.Item1))
+                .Distinct()
+                .OrderBy(k => k.Item1)
+                .ThenBy(k => k.Item2);
+            int row = 1;
+            foreach (var key in keys)
+            {
+                rows[key] = row++;
+            }
+            return rows;
+        }
                
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
@@ -38,15 +58,16 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            var rowNumbers = BuildRowNumbers();
             // Sorting by copy and then by group adds the elements in row order, copy 1 first.
             foreach (var node in _supWithHoldingNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
                 int copy = node.Item4;
-                // The row is the group itself. Example: group 3 in copy 2 gives index 3.
-                int index = node.Item1;
-                // Copy 1 starts at 1, copy 2 at 8, and so on; with index 3 in copy 2 the row is 7
-                // + 3 = 10.
-                int copyIndex = 7 * (copy - 1) + index;
+                int group = node.Item1;
+                // All elements of one group in one copy share a row. Rows continue after the last
+                // row of the previous copy: with groups 1 to 3 in copy 1, group 3 in copy 2 is row 4
+                // when it is the first group held for copy 2.
+                int copyIndex = rowNumbers[Tuple.Create(copy, group)];
                 var baseSlot = ReplaceCopyOnSegment(node.Item3, "SupplementalWithholding", copyIndex);
                 builder.Add(new DataElement(baseSlot, node.Item2.Value.ToString(), node.Item2, node.Item2.Order));
             }
